Make the typed helpers in DataFuncAttr consistent about where they read and how they fail. Today the repair yard helpers ignore the table their own instance was given and read the global one. A stray comma at the end of the refresh price list breaks the later refreshes, and a bad price or item value fails without saying which key is wrong.

Every helper should read its own table, trailing commas should not count as prices, and any unparsable value should raise a FormatException with the key and configured value. Valid configuration must keep giving today's results.

The repair yard helpers are instance methods, yet each goes back out through the static Cfg.FuncAttr to fetch its value. GetRepairYardShieldCost, FreeRepairYardShieldCount, GetFreeRecoverShieldPercent and GetKrRecoverShieldPercent therefore answer from whatever table the global object holds, not from the one their own instance received. The header comment even records this as a quirk. GetRemainShopCost, by contrast, calls GetAttrByName directly, so one object can answer from two different tables depending on which helper is asked.

In the running program this is mostly hidden. Cfg declares FuncAttr as a static DataFuncAttr and initialises it once from the cfg_func_attr table keyed by name, so a call made through Cfg.FuncAttr comes back to the same object. The fault shows as soon as a second instance exists, for example one built over a small dictionary to check a set of values. Its repair yard answers come from the global table, or fail if that table is not loaded, and the dictionary handed to it is ignored.

The second fault is in GetRemainShopCost. It splits the value on commas and uses the array length to decide when to stay at the last price. The comment above that code gives the rule: with "10,20,50", a refreshNum of 3 or more stays at 50. That only holds while the last array element is a price. Split keeps empty entries, so a comma left at the end of the value adds an element that is not one.

With "10,20,50," the array has four elements and the last is an empty string. A refreshNum of 2 still gives 50. A refreshNum of 3 is not at or above the length of 4, so the code takes strArray[3] and int.Parse throws on the empty text. A refreshNum of 4 goes down the other branch and reaches the same empty element. The first three prices work and every later refresh fails, which is easy to miss because the early refreshes look healthy.

The third fault is how these failures read. GetIntAttrByName at least puts the key in its message, though it glues the value to the next word: a value of "5x" under some_key gives "can't parse 5xto int name=some_key". The price helper uses bare int.Parse, so its exception names neither the key nor the configured string. The item helper indexes [0] on whatever ParseItem returns, so an item string that yields nothing fails with an indexing error that says nothing about configuration.

I treat these as one problem: a typed helper should read its own table, and should say which row is wrong when the value cannot be used. For the repair yard helpers the first half is just a matter of calling GetAttrByName and GetIntAttrByName on the instance itself. Calls through Cfg.FuncAttr resolve to the same object and the same rows as before, so the game sees no difference there.

For the price list I put the tier reading in a private GetTierAttrByName, next to the integer read, and let GetRemainShopCost pass its key and refreshNum. The helper starts from the last element and steps back while that element is blank, then takes the smaller of the requested tier and that position. For "10,20,50," the last position moves from 3 to 2, so a refreshNum of 3 gives 50. For "10,20,50" nothing is skipped: 1 gives 20 and 3 gives 50, exactly as now.

The obvious shortcut is to split with StringSplitOptions.RemoveEmptyEntries, and I reject it. It would also drop a blank in the middle, so "10,,50" would become two prices and refreshNum 1 would charge 50. A missing middle price is a real configuration mistake and guessing at it would charge players the wrong amount. With only trailing blanks skipped, refreshNum 1 on that value still fails, now with "can't parse '10,,50' to int at tier 1" followed by the key.

The loop stops at position 0, so an empty value leaves one blank element, and that element fails to parse and is reported like any other bad value. I also keep parsing only the selected tier. Today "10,x,50" still yields 10 for refreshNum 0, and checking the whole list up front would turn one bad later price into a failure on the first refresh. A negative refreshNum still indexes the array with a negative number and throws as it does now; that is a caller's mistake, not a configuration one.

All three kinds of failure share one private method that builds the exception, so the wording cannot drift apart. I choose FormatException because int.Parse already throws it for non-numeric prices, and because code catching Exception around GetIntAttrByName still catches it. Two types do change. GetIntAttrByName moves from a plain Exception to this subclass, and a price too large for an int moves from OverflowException to FormatException. The message for a bad integer also changes to "can't parse '5x' to int name=some_key".

The item helper needs a little more care, because I do not want to assume what ParseItem does with malformed text. I keep the call and the [0] index as they are and wrap only that step, rethrowing with the key and value and carrying the first exception as the inner one. The lookup sits before the try, so a missing key keeps its own KeyNotFoundException. The catch is broad, and it could wrap a failure inside ParseItem that has nothing to do with the text; the inner exception keeps that cause readable.

The header comment has to change with the code. It says that the repair yard helpers read through Cfg.FuncAttr, which stops being true, and it mentions only integer values failing to parse. It should say that lookups use the table given to Init and that an unusable value throws a FormatException naming the key. The two-line comment with the "10,20,50" example stays correct and still explains what refreshNum means, so I leave it in place.

One thing still has to be checked elsewhere: whether anything creates a DataFuncAttr without calling Init and then uses a repair yard helper. Today that works by accident because the helper goes to the global object; afterwards it would fail on its own missing table. I think this is unlikely, since the program keeps a shared instance in Cfg, but a quick search for constructions settles it. The same search can confirm that nobody matches on the old integer message text.

A test should build an instance over its own dictionary, with values that differ from the global ones, and check that the three integer repair yard helpers return its numbers. For prices it should pin "10,20,50" at 0, 1, 2, 3 and a larger number, the same list with one and with two trailing commas, and "10,,50" failing at 1 while still giving 50 at 2. For failures it should assert FormatException with both key and value in the message, and for an item that cannot be parsed, a non-null inner exception.

@@ -1,10 +1,10 @@
 /*
  * Names the keys of a function attribute config table and reads their string values, with typed
  * helpers for integers, comma-separated price tiers and parsed items. Every lookup goes through
- * GetAttrByName or GetIntAttrByName, which throw when a key is missing or an integer value does
- * not parse. Reform costs are chosen from enum values, and the two enums share the reform and
- * perpetuate keys. The repair yard helpers read through Cfg.FuncAttr rather than this instance's
- * table.
+ * GetAttrByName or GetIntAttrByName against the table given to Init, and both throw when the key
+ * is missing. A value that a typed helper cannot turn into an integer, a price or an item throws
+ * a FormatException that names the key and quotes the configured value. Reform costs are chosen
+ * from enum values, and the two enums share the reform and perpetuate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,43 @@
             throw new KeyNotFoundException("Can't find the cfg_func_attr data, name = " + name);
         // A value that is not a plain integer throws rather than returning a default.
         if (!int.TryParse(data.value, out var num))
-            throw new Exception("can't parse " + data.value + "to int name=" + name);
+            throw CreateParseException(name, data.value, "int");
         return num;
+    }
+
+    /// <summary>
+    /// Reads one price from a comma list. Tiers count from 0, and a tier past the end of the list
+    /// stays at the last price. Only the selected price is parsed, so a bad price elsewhere in the
+    /// list does not affect this read.
+    /// </summary>
+    private int GetTierAttrByName(string name, int tier)
+    {
+        string value = GetAttrByName(name);
+        string[] strArray = value.Split(',');
+
+        // Commas left at the end of the value add no price, so they must not become the last tier.
+        // A blank between two prices is kept: dropping it would shift every later price.
+        int last = strArray.Length - 1;
+        while (last > 0 && string.IsNullOrWhiteSpace(strArray[last]))
+        {
+            last--;
+        }
+
+        int index = Math.Min(tier, last);
+        if (!int.TryParse(strArray[index], out var num))
+            throw CreateParseException(name, value, "int at tier " + index);
+        return num;
+    }
+
+    /// <summary>
+    /// Builds the error for a configured value that can't be used, so that every typed helper
+    /// reports the key and the whole value in the same way.
+    /// </summary>
+    private static FormatException CreateParseException(string name, string value, string target,
+        Exception inner = null)
+    {
+        string message = "can't parse '" + value + "' to " + target + " name=" + name;
+        return new FormatException(message, inner);
     }
 
     //要花费的点券数
@@ -108,17 +143,7 @@
     {
         // The value is a comma list of prices per refresh, e.g. "10,20,50": refreshNum 1 gives 20,
         // and refreshNum 3 or more stays at the last price, 50.
-        string[] strArray = GetAttrByName(RemainShopCost).Split(',');
-        int result;
-        if (refreshNum >= strArray.Length)
-        {
-            result = int.Parse(strArray[strArray.Length - 1]);
-        }
-        else
-        {
-            result = int.Parse(strArray[refreshNum]);
-        }
-        return result;
+        return GetTierAttrByName(RemainShopCost, refreshNum);
     }
 
     #region 聚变站矩阵改造
@@ -159,23 +184,33 @@
 
     public P_Item GetRepairYardShieldCost()
     {
-        // Parses the configured item string and returns only its first item.
-        return GlobalUtils.ParseItem(Cfg.FuncAttr.GetAttrByName(RepairYardShieldCost))[0];
+        // The lookup stays outside the try so that a missing key keeps its own exception.
+        string value = GetAttrByName(RepairYardShieldCost);
+        try
+        {
+            // Parses the configured item string and returns only its first item.
+            return GlobalUtils.ParseItem(value)[0];
+        }
+        catch (Exception e)
+        {
+            // Malformed text and an empty item list both end up here; the cause is kept as inner.
+            throw CreateParseException(RepairYardShieldCost, value, "item", e);
+        }
     }
 
     public int FreeRepairYardShieldCount()
     {
-        return Cfg.FuncAttr.GetIntAttrByName(FreeRepairYardCount);
+        return GetIntAttrByName(FreeRepairYardCount);
     }
 
     public int GetFreeRecoverShieldPercent()
     {
-        return Cfg.FuncAttr.GetIntAttrByName(FreeRecoverShieldPercent);
+        return GetIntAttrByName(FreeRecoverShieldPercent);
     }
 
     public int GetKrRecoverShieldPercent()
     {
-        return Cfg.FuncAttr.GetIntAttrByName(KrRecoverShieldPercent);
+        return GetIntAttrByName(KrRecoverShieldPercent);
     }
     #endregion
 }
